The progress dialog always stays open after an import or export finishes, and the user must click Close even when the caller has nothing more to show. Callers should be able to ask for the dialog to close by itself once the work is done. Existing callers should keep today's behaviour.

Today the only ways the dialog closes itself are in timer_Tick. It closes when mCancelClicked is set, or when mCloseClicked is set and mProgress.Finished is true. Once the work finishes, the first tick turns the button into Close and the window waits for the user. For flows where the caller reports the outcome elsewhere, or where the dialog is one step in a longer sequence, that extra click adds nothing. There is no way to ask for different behaviour, because the constructor only takes the progress data, the VM name and the mode.

I want this to be opt-in. The 3-argument constructor is used for both the import and export paths, and its behaviour must not change. So I keep that signature and chain it to a new overload that takes an extra autoClose flag, passing false. The flag goes into a private field. The check in timer_Tick then treats mAutoClose like a pending close click: close when mCancelClicked is set, or when either mCloseClicked or mAutoClose is set and the work is finished. I prefer this to closing directly from PopulateUI, because the tick already owns all the close decisions. It also keeps the "Finished" handling in one condition.

For edge cases, on the tick where Finished first becomes true, the button still switches to Close and takes focus, and then the form closes in the same tick. That is harmless. ProgressForm_FormClosing only calls mProgress.Cancel() when the work is not finished, so an auto-close never cancels anything. If the work is already finished before the form loads, the first tick closes it. One trade-off is that an auto-closing dialog also hides the final Description text, including any failure message. That is why the default stays false. The comment above the close condition also needs to mention the new path.

For example, an export created with the 3-argument constructor that reaches Finished keeps showing the dialog with a Close button, both before and after this change. The same export created with autoClose true closes on that tick instead of waiting. A test should confirm both cases. It should also confirm that an unfinished operation with autoClose true still stays open until it is cancelled.

@@ -26,6 +26,10 @@
       private bool mIsCancelButton;
       private bool mCancelClicked;
       private bool mCloseClicked;
+      /// <summary>
+      /// When true, the form closes by itself on the first tick after the work finishes.
+      /// </summary>
+      private bool mAutoClose;
 
       public enum Mode
       {
@@ -34,8 +38,14 @@
       };
 
       public ProgressForm(ProgressData progress, string vmName, Mode mode)
+         : this(progress, vmName, mode, false)
+      {
+      }
+
+      public ProgressForm(ProgressData progress, string vmName, Mode mode, bool autoClose)
       {
          mProgress = progress;
+         mAutoClose = autoClose;
          mVmName = vmName;
          mMode = mode;
          mLastTimeEstimate = DateTime.MinValue;
@@ -159,8 +169,9 @@
          }
 
          // A cancel closes the form on the next tick. A close click is only possible once the work
-         // has finished, so it also closes on the next tick.
-         if (mCancelClicked || (mCloseClicked && mProgress.Finished))
+         // has finished, so it also closes on the next tick. With auto-close the form closes on
+         // the first tick after the work finishes.
+         if (mCancelClicked || ((mCloseClicked || mAutoClose) && mProgress.Finished))
          {
             this.Close();
          }
